Restoring a cut tree gives children that do not know their parent. After a full restore, every child's ParentCut is null, so code that walks up from a child gets nothing. A deep copy behaves differently: each copied child points back at the copy. A restored tree should link its children the same way, so restored and copied cuts can be used alike.

When RestoreWithOption runs in full mode (skipParentChild false) and the child marker is true, it reads a count. For each child it builds a fresh AfamCutCrudesFracModelInfo, restores it with skipping on and appends it to _childCuts. A nested record carries false for both its child and parent sections, so the restored child has an empty child list and a null _parentCut. Nothing afterwards connects the child to the object that now owns it. The copy constructor handles this differently: it passes `this` as the parent of every rebuilt child. So a copied tree can be walked upward and a restored one cannot. The comment on _childCuts records the null parent as how things are. That is the gap to close.

The parent link for a child is known at the moment it is read: it is the instance doing the reading. The most direct fix is to assign it right there in the loop, through the same concrete cast the loop already uses. I considered writing the link into the stream. That would change the stored layout, and older saved data depends on it. It is also unnecessary, because the nesting already says which record owns which child. I also considered a separate pass that relinks children after Restore returns. That would leave every caller of Restore and RestoreWithOption to remember it, which is no better than today.

Only full restores change. With skipping on, the child section is never entered, so nested records are handled as before. This cut's own _parentCut is still a standalone restored object, and the comment on that field stays true. Saving is unaffected, and the link causes no cycle. Saving a relinked root in full form writes each child with skipping on, so the child's new parent is not written. Saving a relinked child in full form nests the root with skipping on, so the root's children are not written again. The comment on _childCuts has to be reworded, since it states the old null parent. The comment in the loop explains the assignment.

Take a root "R" with children "A" and "B", built with the copy constructor so that A and B point at R, then saved with Save. Today, restoring into a fresh object gives two children whose ParentCut is null. With the link, both children's ParentCut is the restored root instance itself, and A.ParentCut.PIMSCutCode is "R". If the root had a parent "P", the restored root's ParentCut is still a separate "P" object with no children.

A test should do the following. Round-trip a root with two children. Check that each restored child's ParentCut is reference-equal to the restored root. Save the restored root again and check the bytes match the first save exactly. That shows the stored format is untouched. A second case should restore a single record with skipping on and check that its child list is empty and its ParentCut is still null.

@@ -50,8 +50,9 @@
         protected double _sITop = FEMPTY;
         protected double _sIBottom = FEMPTY;
         /// <summary>
-        /// Children of a full record; when restored they are separate objects whose ParentCut is
-        /// null, since they are read with skipping on.
+        /// Children of a full record. When restored they are read with skipping on, so they hold
+        /// no children of their own; each one's ParentCut is then set to the restoring cut, the
+        /// same link the copy constructor gives.
         /// </summary>
         protected List<IAfamCutCrudesFracModelInfo> _childCuts = null;
         /// <summary>
@@ -246,6 +247,9 @@
                 {
                     IAfamCutCrudesFracModelInfo cutCrude = new AfamCutCrudesFracModelInfo();
                     (cutCrude as AfamCutCrudesFracModelInfo).RestoreWithOption(saveStream, true);
+                    // The nested record carries no parent, so link the child back to this cut,
+                    // as the copy constructor does for copied children.
+                    (cutCrude as AfamCutCrudesFracModelInfo)._parentCut = this;
                     _childCuts.Add(cutCrude);
                 }
             }
